When an item fetched from the API cannot be handed on, for example because the practice database is briefly unreachable or an output directory cannot be written, the gateway logs an error and drops the item. The API hands each item out only once, so a short outage loses prescriptions, medication requests and permission checks for good. Failed items should be kept and tried again in the following rounds, up to a fixed number of tries. Failures that would recur on every try should be given up at once. Any items still waiting when the service stops should be clearly logged as lost.

Today every item from the API goes through HandleItemAsync. It awaits the handler once and, if that throws, logs "Could not hand on {Kind} {Id} from the API" as an error and records "kind id: message" with the status service. Its own summary says nothing asks the API for the item again, and the summary of PollApiAsync says the API hands an item out only once. Together these mean one exception is enough to lose an item for good. That is the real gap. Most failures a handler can hit are passing ones: a database connection that times out, a locked or full output directory, or an HTTP error while sending a permission-check birthdate straight to the API. They need another try, not a permanent loss.

The item does not have to be fetched again, because the handler closure already holds it. Each HandleItemAsync call site passes a lambda that captures the prescription, request or check and decides what to do with it. So the lambda can be kept and called again later. The medication and permission lambdas read DatabaseMode inside the body, so a retry makes the same mode decision as the first try, using the same _settings.

I wrap each item in a small private PendingItem that holds the kind, the id, the handler and an attempt counter. I keep a private list of items waiting for a retry. The list is only touched from the work loop, which runs one round at a time and awaits each step in turn. It therefore needs no lock. The file-watcher event handlers never touch it: they upload files and let the file services and the sweep do their own retrying.

HandleItemAsync keeps its role as the entry point for fresh items, but it now just creates a PendingItem and calls TryItemAsync. TryItemAsync bumps the counter and awaits the handler, then sorts any exception into one of three cases. In the first case the stopping token is already cancelled. The failure then comes from shutdown, not from the item, so the attempt is given back and the item is queued to be reported at shutdown. In the second case the failure is not permanent and the item still has tries left. It is logged as a warning with the attempt number and the limit, recorded with the status service in the same "kind id: message" form, and queued for the next round. In every other case the old behaviour applies: the same error text with the exception attached, and the same status record.

Which failures count as permanent? The code shows one clearly. AnswerMedicationRequestFromDatabaseAsync and AnswerPermissionCheckFromDatabaseAsync both call int.Parse on the patient identifier with the invariant culture. A non-numeric or out-of-range identifier throws FormatException or OverflowException, and it will throw the same way on every try. Retrying it five times would only turn one error into four warnings and a late error. IsPermanentFailure therefore treats exactly those two types as permanent. I am deliberately not treating OperationCanceledException as permanent or as shutdown by its type. An HTTP client timeout probably surfaces as a task cancellation, and that is just the kind of passing failure worth retrying. Only the state of the stopping token tells a shutdown apart.

The retries need a place in the round. I run RetryFailedItemsAsync inside the ApiEnabled block, before PollApiAsync. Older failures then get their turn before newer items, and a round in which polling itself fails still retries what is queued. The queue can only fill through PollApiAsync, so leaving the call out when the API is disabled loses nothing. RetryFailedItemsAsync copies the queue, clears it and tries each copied item once, oldest first. An item that fails again goes to the end of the live queue through TryItemAsync. If the token is cancelled partway through, the untried rest is put back as it is, so those items are still reported.

The limit is a constant of five tries, the first one included. Failed items are retried once per round and rounds are at least the ten-second PollInterval apart, so an item gets at least forty seconds of rounds before it is given up. That covers a database restart or a brief network drop, while a truly broken item does not stay in the queue forever. I add the constant next to PollInterval and SweepInterval, and I mention retrying in the PollInterval comment, since retries now also stretch the time between rounds.

Shutdown is the remaining edge. The loop currently ends either by seeing the token cancelled or, more often, by Task.Delay throwing when the token is cancelled. Code placed after the loop would usually not run. So I wrap the loop in try/finally, and the finally calls ReportAbandonedItems. It logs an error naming each item still queued and how many tries it had, then clears the list. Those items really are lost, because the API will not hand them out again, and an operator needs to see exactly which ones. The finally also runs if the loop dies from an unexpected exception, which is just as much a loss.

Two examples show the difference. Take a medication request whose PatientIdentifier is "0042", arriving in database mode while the database refuses connections. Today GetMedicationsAsync throws, HandleItemAsync logs one error and records "medication request <uuid>: <message>", and the request is gone. With the new lines the first failure logs a warning for attempt 1 of 5 and queues the request. If the database is back in the next round, the retry parses "0042" as 42, writes the response file into the medication response directory, and the watcher uploads it as before. Now take a request whose identifier is "12a". int.Parse throws FormatException. Today that is one error and a status record, and with the new lines it is exactly the same: IsPermanentFailure stops it from being queued.

Some behaviour a caller can notice does change. Passing failures now produce warnings, plus a status record for each failed try, before any error appears. The final error for a given-up item keeps the old text. Warnings probably reach the remote log sink, so they go out with SendRemoteLogsAsync in the same round. That is useful, because the API side learns an item is struggling before it is lost. Nothing changes for the watcher event handlers, for SweepAndClean, or for the constructor, so the way the tests build the service and call SweepAndClean still works.

Retrying a handler means running it a second time, so I checked that a repeated run is harmless. In each lambda the write or send is the last step. A throw therefore most likely means the output was not produced, and a retry does not duplicate it. WritePrescription and the other write methods probably overwrite a file with the same name if a partial file was left behind; that still has to be checked in the file services.

The comments need to stay true. The header comment and class summary gain a sentence about retries. The PollApiAsync summary now says a failed item is kept and only logged as an error once given up. The medication comment about int.Parse no longer says HandleItemAsync records the failure; it says the failure is recorded and not retried. The old HandleItemAsync summary becomes the TryItemAsync summary, and it still says nothing asks the API for the item again.

A test should pin down several things. A handler that throws once is called again in the next round and then succeeds. One that always throws is given up after exactly five calls, with a single error at the end. A FormatException is never retried. Items still queued at cancellation are reported and not run again. The test helper probably needs an internal hook to drive single rounds, like the existing one for SweepAndClean; that is still to be worked out.

@@ -7,7 +7,9 @@
  * afterwards. Every five minutes it re-sweeps the watched directories and prunes the working
  * subdirectories, and each round ends with a status file write. Files arriving in watched
  * directories reach the event handlers, which upload them synchronously and then delete or archive
- * them.
+ * them. An item from the API that cannot be handed on is kept and tried again at the start of later
+ * rounds, up to a fixed number of tries; items still waiting when the service stops are logged as
+ * lost.
  */
 using System.Globalization;
 using Microsoft.Extensions.Hosting;
@@ -20,16 +22,22 @@
 /// The service's work loop: loads the instance settings, watches the three inbound exchange
 /// directories and forwards what arrives to the API, polls the API and hands each item to the EDV
 /// (files, or the practice database when a connection string is set), sends the remote log events,
-/// sweeps the watched directories and writes the status file.
+/// sweeps the watched directories and writes the status file. Items that cannot be handed on are
+/// tried again in later rounds rather than lost at once.
 /// </summary>
 public class PrescriptionGatewayBackgroundService : BackgroundService
 {
     /// <summary>
-    /// Rounds are this far apart plus however long polling, log sending and sweeping take, since
-    /// the delay starts only after they finish.
+    /// Rounds are this far apart plus however long retrying, polling, log sending and sweeping
+    /// take, since the delay starts only after they finish.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Tries an item from the API gets, the first one included. A failed item is tried again once
+    /// per round, so it is given up in the round of its last try at the latest.
+    /// </summary>
+    private const int MaxItemAttempts = 5;
     /// <summary>
     /// Age limit passed to the status and medication sweeps; the permission-check sweep takes none.
     /// </summary>
@@ -52,6 +60,11 @@
     /// file takes effect only after a restart.
     /// </summary>
     private Settings _settings = new();
+    /// <summary>
+    /// Items from the API whose handing on failed and that are tried again in the next round.
+    /// Touched only from the work loop, which runs one round at a time, so it needs no lock.
+    /// </summary>
+    private readonly List<PendingItem> _retryQueue = new();
 
     public PrescriptionGatewayBackgroundService(
         ILogger<PrescriptionGatewayBackgroundService> logger,
@@ -119,33 +132,45 @@
 
         // The first sweep runs one interval after start, not at start.
         var nextSweep = DateTime.UtcNow + SweepInterval;
-        while (!stoppingToken.IsCancellationRequested)
-        {
-            if (ApiEnabled)
+        try
+        {
+            while (!stoppingToken.IsCancellationRequested)
             {
-                await PollApiAsync(stoppingToken);
-                await SendRemoteLogsAsync(stoppingToken);
+                if (ApiEnabled)
+                {
+                    // Earlier failures are tried before new work is fetched, so they keep their
+                    // place ahead of items that arrived later.
+                    await RetryFailedItemsAsync(stoppingToken);
+                    await PollApiAsync(stoppingToken);
+                    await SendRemoteLogsAsync(stoppingToken);
+                }
+
+                // nextSweep is set from the moment the sweep finished, so a slow sweep pushes later
+                // sweeps back instead of being caught up.
+                if (DateTime.UtcNow >= nextSweep)
+                {
+                    SweepAndClean();
+                    nextSweep = DateTime.UtcNow + SweepInterval;
+                }
+
+                // Runs every round, even with the API disabled, so the status file always shows how
+                // many files wait in the watched directories.
+                _statusService.Write(_prescriptionFiles.CountStatusFiles(), _medicationFiles.CountResponseFiles(),
+                    _permissionCheckFiles.CountResponseFiles());
+                await Task.Delay(PollInterval, stoppingToken);
             }
-
-            // nextSweep is set from the moment the sweep finished, so a slow sweep pushes later
-            // sweeps back instead of being caught up.
-            if (DateTime.UtcNow >= nextSweep)
-            {
-                SweepAndClean();
-                nextSweep = DateTime.UtcNow + SweepInterval;
-            }
-
-            // Runs every round, even with the API disabled, so the status file always shows how
-            // many files wait in the watched directories.
-            _statusService.Write(_prescriptionFiles.CountStatusFiles(), _medicationFiles.CountResponseFiles(),
-                _permissionCheckFiles.CountResponseFiles());
-            await Task.Delay(PollInterval, stoppingToken);
+        }
+        finally
+        {
+            // Runs however the loop ends, including the cancelled delay at shutdown.
+            ReportAbandonedItems();
         }
     }
 
     /// <summary>
     /// Fetches the pending work and hands each item on. The API hands an item out once, so one
-    /// that fails is logged as an error.
+    /// that fails is kept for a retry in later rounds, logged as a warning while it is retried and
+    /// as an error once it is given up.
     /// </summary>
     private async Task PollApiAsync(CancellationToken stoppingToken)
     {
@@ -167,7 +192,7 @@
         foreach (var prescription in work.Prescriptions)
         {
             // Prescriptions always go to files, whatever the mode.
-            await HandleItemAsync("prescription", prescription.Uuid, () =>
+            await HandleItemAsync("prescription", prescription.Uuid, stoppingToken, () =>
             {
                 _prescriptionFiles.WritePrescription(prescription, _settings.PrescriptionOutputDir);
                 return Task.CompletedTask;
@@ -176,7 +201,7 @@
 
         foreach (var request in work.MedicationRequests)
         {
-            await HandleItemAsync("medication request", request.Uuid, async () =>
+            await HandleItemAsync("medication request", request.Uuid, stoppingToken, async () =>
             {
                 // The mode is read per item inside the lambda, so it follows the current
                 // _settings.
@@ -193,7 +218,7 @@
 
         foreach (var check in work.PermissionChecks)
         {
-            await HandleItemAsync("permission check", check.CheckId, async () =>
+            await HandleItemAsync("permission check", check.CheckId, stoppingToken, async () =>
             {
                 if (DatabaseMode)
                 {
@@ -208,26 +233,97 @@
     }
 
     /// <summary>
-    /// Awaits the handler and absorbs any exception, recording it as for example "medication
-    /// request &lt;uuid&gt;: &lt;message&gt;". Nothing here asks the API for the item again.
-    /// </summary>
-    private async Task HandleItemAsync(string kind, string id, Func<Task> handle)
-    {
+    /// Gives a freshly fetched item its first try.
+    /// </summary>
+    private Task HandleItemAsync(string kind, string id, CancellationToken stoppingToken, Func<Task> handle) =>
+        TryItemAsync(new PendingItem(kind, id, handle), stoppingToken);
+
+    /// <summary>
+    /// Tries each item that failed in an earlier round once more, oldest first. An item that fails
+    /// again goes back to the end of the queue until it runs out of tries.
+    /// </summary>
+    private async Task RetryFailedItemsAsync(CancellationToken stoppingToken)
+    {
+        if (_retryQueue.Count == 0)
+        {
+            return;
+        }
+
+        var due = new List<PendingItem>(_retryQueue);
+        _retryQueue.Clear();
+        for (var i = 0; i < due.Count; i++)
+        {
+            if (stoppingToken.IsCancellationRequested)
+            {
+                // Left untried this round; they stay queued and are reported at shutdown.
+                _retryQueue.AddRange(due.GetRange(i, due.Count - i));
+                return;
+            }
+
+            await TryItemAsync(due[i], stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Awaits the item's handler once and absorbs any exception, recording it as for example
+    /// "medication request &lt;uuid&gt;: &lt;message&gt;". A failed item is queued for the next
+    /// round unless it has used up its tries or would fail the same way on every try. Nothing here
+    /// asks the API for the item again; a retry reuses the item already received.
+    /// </summary>
+    private async Task TryItemAsync(PendingItem item, CancellationToken stoppingToken)
+    {
+        item.Attempts++;
         try
         {
-            await handle();
+            await item.Handle();
+        }
+        catch (Exception) when (stoppingToken.IsCancellationRequested)
+        {
+            // Interrupted by shutdown rather than failed: the try is not counted and the item is
+            // reported at shutdown.
+            item.Attempts--;
+            _retryQueue.Add(item);
+        }
+        catch (Exception ex) when (!IsPermanentFailure(ex) && item.Attempts < MaxItemAttempts)
+        {
+            _logger.LogWarning("Could not hand on {Kind} {Id} from the API (attempt {Attempt} of {MaxAttempts}), trying again next round: {Error}",
+                item.Kind, item.Id, item.Attempts, MaxItemAttempts, ex.Message);
+            _statusService.RecordError($"{item.Kind} {item.Id}: {ex.Message}");
+            _retryQueue.Add(item);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Could not hand on {Kind} {Id} from the API", kind, id);
-            _statusService.RecordError($"{kind} {id}: {ex.Message}");
-        }
+            _logger.LogError(ex, "Could not hand on {Kind} {Id} from the API", item.Kind, item.Id);
+            _statusService.RecordError($"{item.Kind} {item.Id}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// A patient identifier that does not parse as an int fails the same way on every try, so such
+    /// an item is given up at once instead of being retried.
+    /// </summary>
+    private static bool IsPermanentFailure(Exception ex) => ex is FormatException or OverflowException;
+
+    /// <summary>
+    /// Items still waiting for a retry are lost when the service stops, since the API will not hand
+    /// them out again, so each is logged as an error.
+    /// </summary>
+    private void ReportAbandonedItems()
+    {
+        foreach (var item in _retryQueue)
+        {
+            _logger.LogError("Stopping with {Kind} {Id} from the API not handed on after {Attempts} attempt(s)",
+                item.Kind, item.Id, item.Attempts);
+        }
+
+        _retryQueue.Clear();
     }
 
     private async Task AnswerMedicationRequestFromDatabaseAsync(MedicationRequest request)
     {
         // The identifier is parsed with the invariant culture, so "0042" gives 42. A non-numeric
-        // or out-of-range value throws, which HandleItemAsync records.
+        // or out-of-range value throws, which is recorded and, as it would fail the same way on
+        // every try, not retried.
         var medications = await _databaseService.GetMedicationsAsync(_settings.ConnectionString,
             _settings.MedicationQueryFile, int.Parse(request.PatientIdentifier, CultureInfo.InvariantCulture),
             request.SendPermanentMedication, request.SendLastXMonthMedication);
@@ -317,4 +413,26 @@
         _apiClient.SendPermissionCheckResponseAsync(e.ResponseFile).GetAwaiter().GetResult();
         _permissionCheckFiles.DeleteResponseFile(e.FilePath);
     }
+
+    /// <summary>
+    /// An item from the API together with the handler that hands it on, kept so a failed item can
+    /// be tried again without asking the API, which hands each item out only once.
+    /// </summary>
+    private sealed class PendingItem
+    {
+        public PendingItem(string kind, string id, Func<Task> handle)
+        {
+            Kind = kind;
+            Id = id;
+            Handle = handle;
+        }
+
+        public string Kind { get; }
+
+        public string Id { get; }
+
+        public Func<Task> Handle { get; }
+
+        public int Attempts { get; set; }
+    }
 }
